When someone types only a time, such as "5:30 PM", into a property that uses this short-time converter, the result carries today's date instead of the date the property already had. Interval times that sit on a 1901 date move to the day of editing. A time-only entry should change only the time and keep the existing date. Entries that include a date should behave as before.

ConvertFrom hands any string straight to Convert.ToDateTime with the given culture. When the text contains no date, the parser fills in the current day, and the comment above the call says as much: the result does not get the 1901 date that the default interval times carry. So typing a new time silently replaces the date as well. TimeInterval applies this converter through a TypeConverter attribute, and its times are most likely meant to be compared as times on a common date. An edited one next to an unedited one would then be more than a century apart.

Take a property holding 1901-01-01 08:00:00, edited on 12 March 2024 under en-US. Typing "5:30 PM" gives 2024-03-12 17:30:00 today; it should give 1901-01-01 17:30:00. Typing "3/4/2020 5:30 PM" gives 2020-03-04 17:30:00 today and must keep doing so, because there the user stated a date.

I could put a fixed 1901 date on every time-only entry, but that ties a general converter to one kind of property and would be wrong for a value on any other date. The type descriptor context already leads to the value being edited, so taking the date from there is right for whatever the property holds. To tell the two kinds of text apart, I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January 0001 when the text has none. That relies on the framework's own culture rules rather than on searching the string for separators. The ordinary Convert.ToDateTime call stays first, so malformed text still fails there, and its result is used as it stands whenever the date is not replaced.

The existing value is not always known. The context or its property descriptor may be null, and the descriptor may return something that is not a DateTime, for example null when several selected objects disagree. In all of those cases the entry keeps today's date, as it does now. Only the date is carried over: seconds left out of the text still come out as zero. The combined value also takes its DateTimeKind from the existing value, which seems right for an edit of that value. The one ambiguous input is an explicitly typed 1 January of year 1, which is treated as having no date; I accept that, since nobody is likely to schedule anything then. The comment about the current date becomes wrong and has to be rewritten.

Tests should pin a time-only string against a 1901 value, the same string with a null context landing on the current day, and a string with a full date ignoring the existing one. A midnight entry, "12:00 AM", is worth adding, since its time part is zero and it must still count as time-only.

@@ -143,9 +143,21 @@
 
 				if (str != null)
 				{
-                    // A time-only string is given the current date, not the 1901 date that the
-                    // default interval times carry.
-                    returnValue = Convert.ToDateTime(str, culture);
+                    DateTime parsed = Convert.ToDateTime(str, culture);
+
+                    // Without the current date default, a time-only string parses to 0001-01-01.
+                    bool isTimeOnly = DateTime.Parse(str, culture,
+                        System.Globalization.DateTimeStyles.NoCurrentDateDefault).Date == DateTime.MinValue.Date;
+                    DateTime? editedValue = GetEditedValue(context);
+
+                    // A time-only string keeps the date of the edited value, such as the 1901 date
+                    // of the default interval times. It gets the current date if there is no such value.
+                    if (isTimeOnly && editedValue.HasValue)
+                    {
+                        parsed = editedValue.Value.Date.Add(parsed.TimeOfDay);
+                    }
+
+                    returnValue = parsed;
 				}
 				else
 				{
@@ -167,5 +179,20 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the value the edited property holds now, or null when it is not known.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static DateTime? GetEditedValue(ITypeDescriptorContext context)
+		{
+			if ((context == null) || (context.PropertyDescriptor == null))
+			{
+				return null;
+			}
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as DateTime?;
+		}
+
 	}
 }
